The made feed input can only express one time slot: every snapshot is written as sequence 1 at one time. So the feed's promise to list each new stat once is only checked against a resend, never against a real later slot. Nothing checks that a slot stays hidden until its time, that a later slot moves this user up the board and raises the posted score, or that third place on the local board still wins a prize. I want cases for each of these, built on input with timed, numbered slots.

Today every test that needs stats goes through DataWithRushingYards(at, yards...). It copies the sample data and replaces every file in the day's PlayerStatLogs folder. Each file gets one JSON object per yard count, and every object carries "Sequence":1 and the same Timestamp built from `at`. That input fits exactly one story, a feed that resends one slot with new totals. G13 uses it to show that the second snapshot of a slot is dropped while its totals still score: six lines of "RUSHED FOR 12 YARDS (+1.20 POINTS)" and a total of 14.40.

What the helper cannot express is a second, genuinely new slot, meaning a snapshot with its own sequence number and its own later time. So three things that a player meets in a round are unchecked. The feed should list a later slot's stat once that slot arrives, and not before its time. The local leaderboard should reorder when a later slot lifts this user past another row. The score posted to the venue board should follow the newest totals. The G13 name speaks of "each new stat once", but the only case behind it is a resend, which is the case where nothing new is listed.

The round-end job has a gap of its own. G17's name says the top three get a prize. G18 covers first place ($25, 30.00) and G17 covers second ($10, 21.00, lastWonPosition 1). Nothing covers third place, which on the local board means any posted score below Marco's 18.25, since the local grid holds only Dana, Marco and this user.

I want the input builder to take snapshots as explicit triples of time, sequence and yards. I considered widening DataWithRushingYards with more parameters. Its current shape, one time followed by params yard counts, leaves no room for a per-snapshot time or sequence without breaking every caller's argument order. So I add a small nested Snapshot type with At, Sequence and Yards, and a DataWithSnapshots(params Snapshot[]) that writes them in the order given. DataWithRushingYards becomes a one-line wrapper that maps each yard count to new Snapshot(at, 1, y). Every existing call therefore writes byte for byte the same JSON as before. The field order in the concatenation is unchanged, and "Sequence":1 still comes out as the value 1. An empty call still deletes the logs, because the no-snapshots branch moves into the new helper unchanged.

I avoid value tuples for the triples. Nothing in the file shows that the project's language level or references allow them, and a tiny sealed class with readonly fields matches the file's plain style. The "Time" field of the log file stays 2015-10-18T13:00:00, as it is today. Only the per-snapshot Timestamp and Sequence vary.

The timing comes from the waits already in the file. InGameLoop waits 5+2+2+2+1+2 = 14 s after 12:30, and Next(game, 2) adds 2 s, so a following "wait 2200" lands at about 13:06:56. OnLeaderboard adds a third page, for about 13:06:57. A further "wait 300" therefore reaches about 13:11:57, past a 13:10 slot. G17 shows the round ending within 2100 s of 13:06:57, so 13:10 is still inside round 0.

The first new case goes beside G13. Every player gets sequence 1 at 13:05 with 12 yards and sequence 2 at 13:10 with 24 yards. At about 13:07 the feed must show six lines, each ending "RUSHED FOR 12 YARDS (+1.20 POINTS). ", with a total of 7.20. The 13:10 slot has not come yet, so its totals must not score early. After 300 s more there are twelve lines and the total is 14.40. The second slot's gain over the first is again 12 yards, so every line carries the same ending. Both the venue board and the round's global board must read 14.40 back as points times 1,000,000. A further 60 s must leave the count at twelve, which pins "once".

The second case goes beside G16. The slots are 12 yards at 13:05 and 35 yards at 13:10. On the leaderboard page at 13:06 the local rows are Dana 24.50, Marco 18.25 and this user at 7.20, the same order G16 checks. After 300 s, more than the roughly 10 s refresh that G16's "wait 11" relies on, the rows must read Dana 24.50, this user 21.00, Marco 18.25. The total label must read 21.00 and so must the posted venue score. Running on to the round end must then give the same outcome as G17's single-slot 21.00: the $10 prize and a won position of 1. That ties the later slot's totals to the prize.

The third case goes beside G17. 20 yards at 13:05 gives 6 × 2.00 = 12.00. That is below 18.25, so this user is third of three on the local board, and I check that as the third row, "… 12.00 POINTS". After "wait 2100" the winning page must show, hasWonPrize must be true and lastWonPosition must be 2, following the zero-based positions that G17 (1 for second) implies. I do not know the third prize's amount from anything in the tests. So I check that the label still ends in " POWER CARD" and is neither the first nor the second prize, using Assert.DoesNotContain over those two strings. That is a real constraint without inventing a figure.

Compare the old and new behaviour on one input. Today DataWithRushingYards("13:05", 12, 24) writes two objects with Sequence 1 and Timestamp 13:05, and it still does, through the wrapper. DataWithSnapshots(new Snapshot("13:05", 1, 12), new Snapshot("13:10", 2, 24)) writes the same first object. The second object carries "Sequence":2 and "Timestamp":"2015-10-18T13:10:00", which no current call can produce.

The file header describes DataWithRushingYards as what makes the feed input. That is no longer the whole story, so I mend it to name both builders. The method comment on DataWithRushingYards stays as it is, since it already describes one resent slot, and the new helper's comments explain that a new sequence is a new slot while a repeated one resends.

No existing check is dropped or loosened. G13, G16, G17, G18 and G22 keep their calls and their assertions. Each new case ends, like the rest, with Assert.Empty(EngineHost.Exceptions).

The new facts reuse only helpers and APIs already in the file: InGameLoop, OnLeaderboard, Next, Shown, Rows, Leaderboard, JobTestSupport.Label, PlayFabController, AppManager and the xUnit asserts. No import is needed, since System.Linq already supplies Select and ToArray.

@@ -1,7 +1,8 @@
 /*
  * Each test starts the example game with a fixed clock and a fresh home, drives it with text
  * commands such as click, wait, drag and touch, and checks the screen, the singletons and the
- * PlayFab data the game posts. DataWithRushingYards makes the feed input, and InGameLoop plays the
+ * PlayFab data the game posts. DataWithSnapshots makes the feed input from timed, numbered slots,
+ * DataWithRushingYards makes it from one resent slot, and InGameLoop plays the
  * pre-game pages up to the game loop. Next and OnLeaderboard move through the loop's pages and
  * through time, while Shown, Rows and Leaderboard read back the screen, a leaderboard grid and the
  * posted scores. Every wait command advances game time by its seconds, so round starts and ends
@@ -36,27 +37,52 @@
 		"Safety", "BlockedKicks",
 	};
 
-	// A copy of the sample data where every player's stat log holds the given rushing yards, one snapshot each, all
-	// sent as sequence 1 at the given time (a feed that sends a snapshot again with new totals); no logs when none are given.
-	static string DataWithRushingYards(string at, params int[] yards)
+	/// <summary>
+	/// One stat snapshot written for every player: the time it carries (hh:mm of the sample day),
+	/// its sequence number and the player's rushing yards so far.
+	/// </summary>
+	sealed class Snapshot
+	{
+		public readonly string At;
+		public readonly int Sequence;
+		public readonly int Yards;
+
+		public Snapshot(string at, int sequence, int yards)
+		{
+			At = at;
+			Sequence = sequence;
+			Yards = yards;
+		}
+	}
+
+	// A copy of the sample data where every player's stat log holds the given snapshots, in the given order; no logs
+	// when none are given. A snapshot with a new sequence is a new time slot, one with a repeated sequence resends it.
+	static string DataWithSnapshots(params Snapshot[] snapshots)
 	{
 		string data = JobTestSupport.CopyOfSampleData();
 		// The sample day's stat logs; every file there is replaced, so every player in the data
 		// gets the same snapshots.
 		string logs = Path.Combine(data, "zenmetro", "nfl", "v1", "json", "PlayerStatLogs", "20151018");
-		// One JSON object per yard count, for example 12 gives "RushingYards":12 among zeros. All
-		// of them carry Sequence 1 and the given time, so each later snapshot resends the same
-		// slot with new totals.
-		IEnumerable<string> snapshots = yards.Select(y => "{" + string.Join(",", Stats.Select(s => "\"" + s + "\":" + (s == "RushingYards" ? y : 0)))
-			+ ",\"Sequence\":1,\"Timestamp\":\"2015-10-18T" + at + ":00\"}");
+		// One JSON object per snapshot, for example (13:05, 1, 12) gives "RushingYards":12 among
+		// zeros, with Sequence 1 and the time 13:05.
+		IEnumerable<string> json = snapshots.Select(snapshot => "{"
+			+ string.Join(",", Stats.Select(s => "\"" + s + "\":" + (s == "RushingYards" ? snapshot.Yards : 0)))
+			+ ",\"Sequence\":" + snapshot.Sequence + ",\"Timestamp\":\"2015-10-18T" + snapshot.At + ":00\"}");
 		foreach (string file in Directory.GetFiles(logs))
 		{
-			// With no yard counts, the day's logs are removed, leaving players without stats, so
+			// With no snapshots, the day's logs are removed, leaving players without stats, so
 			// nothing is scored or posted.
-			if (yards.Length == 0) File.Delete(file);
-			else File.WriteAllText(file, "{\"Time\":\"2015-10-18T13:00:00\",\"PlayerStats\":[" + string.Join(",", snapshots) + "]}");
+			if (snapshots.Length == 0) File.Delete(file);
+			else File.WriteAllText(file, "{\"Time\":\"2015-10-18T13:00:00\",\"PlayerStats\":[" + string.Join(",", json) + "]}");
 		}
 		return data;
+	}
+
+	// A copy of the sample data where every player's stat log holds the given rushing yards, one snapshot each, all
+	// sent as sequence 1 at the given time (a feed that sends a snapshot again with new totals); no logs when none are given.
+	static string DataWithRushingYards(string at, params int[] yards)
+	{
+		return DataWithSnapshots(yards.Select(y => new Snapshot(at, 1, y)).ToArray());
 	}
 
 	// From the home page at 12:30 to the game loop: a new team kept whole, no captain stars, every tutorial continued.
@@ -155,6 +181,38 @@
 		// on the venue board and on the round's global board alike.
 		Assert.Equal(14.40, Math.Round(Leaderboard(Board).Single(row => row.PlayFabId == me).StatValue / 1e6, 2));
 		Assert.Equal(14.40, Math.Round(Leaderboard("0_20151018").Single(row => row.PlayFabId == me).StatValue / 1e6, 2));
+		Assert.Empty(EngineHost.Exceptions);
+	}
+
+	[Fact]
+	public void G13_GameFeedListsALaterSlotOnlyOnceItsTimeHasComeAndScoresItsNewTotals()
+	{
+		// Two slots for every player: 12 yards at 13:05 as sequence 1, then 24 yards at 13:10 as sequence 2.
+		Example.Game game = InGameLoop("--data", DataWithSnapshots(new Snapshot("13:05", 1, 12), new Snapshot("13:10", 2, 24)));
+		Next(game, 2);
+
+		// At about 13:07 only the first slot has come: one line per drafted player, and the
+		// 13:10 totals do not score early.
+		game.Run("wait 2200");
+		List<string> feed = Shown(game, "GameFeedCell(Clone)/m_cellLabel");
+		Assert.Equal(6, feed.Count);
+		Assert.All(feed, line => Assert.EndsWith("[/b] RUSHED FOR 12 YARDS (+1.20 POINTS). ", line));
+		Assert.Equal("7.20", JobTestSupport.Label("GameFeedPage/m_totalPointsLabel")); // 6 x 12 yards
+
+		// Five minutes later the second slot has come. Each player gains 12 more yards, listed
+		// once, and the total follows the newest totals: 6 x 24 yards.
+		game.Run("wait 300");
+		feed = Shown(game, "GameFeedCell(Clone)/m_cellLabel");
+		Assert.Equal(12, feed.Count);
+		Assert.All(feed, line => Assert.EndsWith("[/b] RUSHED FOR 12 YARDS (+1.20 POINTS). ", line));
+		Assert.Equal("14.40", JobTestSupport.Label("GameFeedPage/m_totalPointsLabel"));
+		string me = PlayFabController.GetInstance().GetPlayFabID();
+		Assert.Equal(14.40, Math.Round(Leaderboard(Board).Single(row => row.PlayFabId == me).StatValue / 1e6, 2));
+		Assert.Equal(14.40, Math.Round(Leaderboard("0_20151018").Single(row => row.PlayFabId == me).StatValue / 1e6, 2));
+
+		// With no new slot, a further minute lists nothing again.
+		game.Run("wait 60");
+		Assert.Equal(12, Shown(game, "GameFeedCell(Clone)/m_cellLabel").Count);
 		Assert.Empty(EngineHost.Exceptions);
 	}
 
@@ -284,6 +342,31 @@
 	}
 
 	[Fact]
+	public void G16_ALaterSlotMovesThisUserUpTheLocalBoardAndRaisesThePostedScoreAndPrize()
+	{
+		// 12 yards at 13:05, then 35 yards at 13:10 as a new slot: 7.20, then 6 x 3.50 = 21.00.
+		Example.Game game = OnLeaderboard("--data", DataWithSnapshots(new Snapshot("13:05", 1, 12), new Snapshot("13:10", 2, 35)));
+		string id = PlayFabController.GetInstance().GetPlayFabID();
+		string me = "Player " + id.Substring(0, 5);
+		Assert.Equal(new[] { "Dana Reyes 24.50 POINTS", "Marco Lind 18.25 POINTS", me + " 7.20 POINTS" }, Rows("m_leaderBoardScrollView/m_localGrid"));
+		Assert.Equal("7.20", JobTestSupport.Label("LeaderBoardPage/m_totalPointsLabel"));
+
+		// By about 13:12 the second slot has come and several refreshes have run: this user now
+		// sits between Dana and Marco, and the venue board holds the new score.
+		game.Run("wait 300");
+		Assert.Equal(new[] { "Dana Reyes 24.50 POINTS", me + " 21.00 POINTS", "Marco Lind 18.25 POINTS" }, Rows("m_leaderBoardScrollView/m_localGrid"));
+		Assert.Equal("21.00", JobTestSupport.Label("LeaderBoardPage/m_totalPointsLabel"));
+		Assert.Equal(21.00, Math.Round(Leaderboard(Board).Single(row => row.PlayFabId == id).StatValue / 1e6, 2));
+
+		// The round end rewards the later slot's totals: second place, the $10 prize.
+		game.Run("wait 2100");
+		Assert.Contains("page: PID_WINNINGPAGE CONGRATULATIONS!", game.Run("show"));
+		Assert.Equal("$10 POWER CARD", JobTestSupport.Label("CongratulationsPage/m_prizeLabel"));
+		Assert.Equal(1, AppManager.Instance.lastWonPosition);
+		Assert.Empty(EngineHost.Exceptions);
+	}
+
+	[Fact]
 	public void G17_RoundEndGivesTheTopThreeAPrizeElseRoundCompletedAndLeavingTheVenueEndsTheRound()
 	{
 		Example.Game game = OnLeaderboard("--data", DataWithRushingYards("13:05", 35)); // 6 x 3.50 = 21.00: between Dana and Marco
@@ -313,6 +396,26 @@
 		game.Run("wait 2");
 		Assert.Equal(1, AppManager.Instance.currentRound); // the next round that can still be joined
 		Assert.Contains("page: PID_DRAFTLOBBYPAGE", game.Run("show"));
+		Assert.Empty(EngineHost.Exceptions);
+	}
+
+	[Fact]
+	public void G17_ThirdPlaceOnTheLocalBoardStillWinsAPrize()
+	{
+		Example.Game game = OnLeaderboard("--data", DataWithRushingYards("13:05", 20)); // 6 x 2.00 = 12.00: below Marco
+		string me = "Player " + PlayFabController.GetInstance().GetPlayFabID().Substring(0, 5);
+		Assert.Equal("12.00", JobTestSupport.Label("LeaderBoardPage/m_totalPointsLabel"));
+		Assert.Equal(me + " 12.00 POINTS", Rows("m_leaderBoardScrollView/m_localGrid")[2]);
+
+		// The round ends with this user third of three on the local board: still a prize, but
+		// neither the first nor the second one, and a won position of 2.
+		game.Run("wait 2100");
+		Assert.Contains("page: PID_WINNINGPAGE CONGRATULATIONS!", game.Run("show"));
+		string prize = JobTestSupport.Label("CongratulationsPage/m_prizeLabel");
+		Assert.EndsWith(" POWER CARD", prize);
+		Assert.DoesNotContain(prize, new[] { "$25 POWER CARD", "$10 POWER CARD" });
+		Assert.True(AppManager.Instance.hasWonPrize);
+		Assert.Equal(2, AppManager.Instance.lastWonPosition);
 		Assert.Empty(EngineHost.Exceptions);
 	}
 
